The VIP screen always opens on the player's own level, even when gifts from lower levels are still waiting. After a claim it stays on the level just claimed. A player who gains several levels at once has to step back with the arrows to find the other gifts, and can easily miss them.

Open the screen on the lowest level the player has reached whose gift has contents and is unclaimed. After each claim, move on to the next such gift. With none waiting, the page behaves as it does today. Each browse arrow should show only when there is a level in its direction.

Today Start sets currVipGrade straight from UserInfo.vipLv, so the page the player first sees is always their own level. The claim handler adds a vipgiftinfo record whose viplv is currVipGrade and calls MakeVIPPrivilegeList without changing the level. Nothing in either place asks whether another gift is waiting, although vipgiftinfo already holds the answer.

Take a gift table with six entries, levels 0 to 5, a player at vipLv 3, and claims recorded for 0 and 3. Under the present lines the screen opens on 3, where the vipgiftinfo lookup finds an entry and the branch that shows GetBtn is not taken. The gifts for 1 and 2 are only found by pressing the left arrow. With the new behaviour the screen opens on 1. Claiming it moves the page to 2, and claiming that leaves nothing waiting, so the page stays on 2.

The rule I want is the lowest level from 0 up to vipLv whose gift is not claimed. One small search can serve both moments, with the level to use when nothing is waiting passed in by the caller. Start passes vipLv, which keeps the present opening level for a player with no gifts left. The claim handler passes currVipGrade, which keeps the page where it is today once everything is collected. The search never goes above vipLv, because a gift beyond the player's level is not theirs to claim yet.

An empty gift needs care. If level 0 has a row in the table with no contents, it would count as unclaimed for every player, and the screen would open on an empty page each time. I therefore require the Item string to hold something other than '|' separators. An Item of "" or "|" is skipped, while "1:500|" counts. A level with no row in the table is skipped as well. Item is probably never null, since the page has to parse the same string to draw a level, but the search now reads it for the lower levels when the screen opens, so that is worth confirming against the table loader.

The claimed test already exists as an inline Find on vipgiftinfo in MakeVIPPrivilegeList. I move it behind a helper and use it in both places. If the search and the button had separate ideas of what claimed means, the screen could open on a level that offers no GetBtn, which would defeat the purpose. The helper keeps the same comparison on viplv, so the button's own condition gives the same answer as before.

The arrows are the part that has to change along with the level. At present Start hides one arrow according to the opening level, and after that each arrow's click case hides itself at its end or brings the other one back. That works only while the level moves one step at a time through a click. A jump after a claim goes through neither case. A player who claims at the top level 5 while level 0 is still waiting would land on 0 with the right arrow still hidden and the left arrow still showing, and pressing left would take currVipGrade to -1.

So I make arrow visibility a function of currVipGrade alone: left is active when it is above 0, right is active when it is below VipGiftList.Count - 1. Calling this from MakeVIPPrivilegeList covers opening, clicking and claiming, because all three already go through that method after setting the level. The two click cases shrink to a level change and a rebuild, and Start no longer needs its own arrow check. Repeating the show and hide logic in the claim handler would also work, but it would be a fourth copy of the same rule.

This also settles a corner in the present click cases. With only two levels and a player at level 1, Start hides the right arrow. Pressing left reaches 0, hides the left arrow and returns before the branch that would bring the right arrow back, so both are gone. Under the new rule, level 0 of two gives left off and right on. With a single level both arrows are off, where today only the left one is hidden.

In the claim handler the order matters. The new record has to be added to vipgiftinfo before the search runs, otherwise the search could return the level that was just claimed. It also has to run before MakeVIPPrivilegeList, so the rebuild draws the new level once. The record takes its viplv from currVipGrade, so the level must not move until that assignment is done. Placing the search between the Add and the rebuild satisfies all of this.

I considered waiting until the reward popup is closed before moving the page. That would let the player see the claimed state for a moment, but it would tie the move to popup buttons that are probably shared with other paths. Moving as soon as the claim is recorded is simpler, and the next gift is ready when the popup goes away. The cost is that the claimed state is only seen immediately after the last waiting gift. I also prefer the lowest waiting level to the next one above, since someone who browses to 3 and claims there would otherwise never be led back to 1.

The label with the player's own level is filled from UserInfo.vipLv rather than currVipGrade, so it still reads 3 when the page opens on 1. The recharge panel compares an object's name with "VIPManager", and the prefab is looked up by its path; neither depends on anything I touch. The helpers are private, and MakeVIPPrivilegeList keeps its public signature.

A test should pin the choice of level first: claims for 0 and 3 at vipLv 3 open on 1, all levels claimed open on 3, and an unclaimed level 0 with an empty Item is passed over. It should then check that claiming 1 moves to 2, and that claiming the last waiting gift leaves the page in place. For the arrows, it should cover the bottom, a middle and the top level, the two-level table, and a jump from the top level to 0 after a claim.

@@ -70,17 +70,9 @@
     private void Start()
     {
         VipGiftList = GameManager.Instance.LocalPBVipGift.VipGiftList;
-        currVipGrade = GameManager.Instance.UserInfo.vipLv;
-        // Hides the arrow that would step past either end: at level 0 the left arrow, at the top
-        // level the right arrow.
-        if (currVipGrade == 0)
-        {
-            transform.Find("FramePanel/FramePanel/SelectLeftBtn").gameObject.SetActive(false);
-        }
-        else if (currVipGrade == VipGiftList.Count - 1)
-        {
-            transform.Find("FramePanel/FramePanel/SelectRightBtn").gameObject.SetActive(false);
-        }
+        // Opens on the lowest level whose gift is still waiting, or on the player's own level when
+        // there is none.
+        currVipGrade = LowestUnclaimedGrade(GameManager.Instance.UserInfo.vipLv);
         //当前Vip登记
         transform.Find("FramePanel/FramePanel/CurrVIPText").GetComponent<UILabel>().text = GameManager.Instance.UserInfo.vipLv.ToString();
         //最大Vip登记不显示升级
@@ -157,35 +149,14 @@
                     Destroy(this.gameObject);
                     break;
                 case "SelectLeftBtn":
-                    // The level changes before the rebuild. When the left arrow reaches level 0 it
-                    // hides itself and returns; otherwise it makes sure the right arrow is visible
-                    // again.
+                    // The level changes before the rebuild, which also hides an arrow that has
+                    // reached its end.
                     currVipGrade--;
                     MakeVIPPrivilegeList();
-                    if (currVipGrade == 0)
-                    {
-                        go.SetActive(false);
-                        return;
-                    }
-                    else if (!go.transform.parent.Find("SelectRightBtn").gameObject.activeSelf)
-                    {
-                        go.transform.parent.Find("SelectRightBtn").gameObject.SetActive(true);
-                    }
                     break;
                 case "SelectRightBtn":
-                    // Mirror of SelectLeftBtn, bounded by the highest level, VipGiftList.Count -
-                    // 1.
                     currVipGrade++;
                     MakeVIPPrivilegeList();
-                    if (currVipGrade == VipGiftList.Count - 1)
-                    {
-                        go.SetActive(false);
-                        return;
-                    }
-                    else if (!go.transform.parent.Find("SelectLeftBtn").gameObject.activeSelf)
-                    {
-                        go.transform.parent.Find("SelectLeftBtn").gameObject.SetActive(true);
-                    }
                     break;
                 case "GetBtn":
                     // The response handler, onMessageSuccessCallback, picks the gift to grant from
@@ -256,12 +227,14 @@
     }
 
     /// <summary>
-    /// Rebuilds the privilege list, gift icons, next-level text, claim state and scroll position
-    /// for currVipGrade. It is called on open, on each arrow click and after a successful claim.
+    /// Rebuilds the browse arrows, privilege list, gift icons, next-level text, claim state and
+    /// scroll position for currVipGrade. It is called on open, on each arrow click and after a
+    /// successful claim.
     /// </summary>
     public void MakeVIPPrivilegeList()
     {
         DestroyGameObject();
+        RefreshSelectArrows();
         int toalGo = 0;
         // Rows step down 40 units from y = 95, so they sit at 95, 55, 15 and so on.
         int VIPPrivilege_y = 95;
@@ -343,7 +316,7 @@
         }
         else
         {
-            if (GameManager.Instance.UserInfo.vipgiftinfo.Find(x => x.viplv == currVipGrade) == null)
+            if (!IsGiftClaimed(currVipGrade))
             {
                 transform.Find("FramePanel/FramePanel/GetBtn").gameObject.SetActive(true);
                 transform.Find("FramePanel/FramePanel/RewardState").gameObject.SetActive(false);
@@ -383,8 +356,44 @@
     }
 
     /// <summary>
+    /// Shows each browse arrow only while there is a level to step to in its direction.
+    /// </summary>
+    private void RefreshSelectArrows()
+    {
+        transform.Find("FramePanel/FramePanel/SelectLeftBtn").gameObject.SetActive(currVipGrade > 0);
+        transform.Find("FramePanel/FramePanel/SelectRightBtn").gameObject.SetActive(currVipGrade < VipGiftList.Count - 1);
+    }
+
+    /// <summary>
+    /// A vipgiftinfo entry for the level means its gift was already claimed.
+    /// </summary>
+    private bool IsGiftClaimed(int grade)
+    {
+        return GameManager.Instance.UserInfo.vipgiftinfo.Find(x => x.viplv == grade) != null;
+    }
+
+    /// <summary>
+    /// Finds the lowest level, up to the player's own, whose gift has contents and is not claimed
+    /// yet. Returns fallbackGrade when no gift is waiting.
+    /// </summary>
+    private int LowestUnclaimedGrade(int fallbackGrade)
+    {
+        for (int grade = 0; grade <= GameManager.Instance.UserInfo.vipLv; grade++)
+        {
+            // A gift string with nothing but separators has no reward to collect.
+            bool hasGift = VipGiftList.Any(x => x.Lv == grade && x.Item.Trim('|').Length > 0);
+            if (hasGift && !IsGiftClaimed(grade))
+            {
+                return grade;
+            }
+        }
+        return fallbackGrade;
+    }
+
+    /// <summary>
     /// Handles a successful VIP gift claim. It re-parses the gift for currVipGrade and records the
-    /// claim locally before rebuilding, so the rebuilt page shows the claimed state.
+    /// claim locally before choosing the next level to show, so the claimed gift is not offered
+    /// again.
     /// </summary>
     protected override void onMessageSuccessCallback(warprotocol.SCPackage packet)
     {
@@ -402,6 +411,9 @@
                 warprotocol.SCVIPGiftInfo _SCVIPGiftInfo1 = new warprotocol.SCVIPGiftInfo();
                 _SCVIPGiftInfo1.viplv = currVipGrade;
                 GameManager.Instance.UserInfo.vipgiftinfo.Add(_SCVIPGiftInfo1);
+                // Moves on to the lowest gift still waiting; with none left the page stays on the
+                // level just claimed.
+                currVipGrade = LowestUnclaimedGrade(currVipGrade);
                 MakeVIPPrivilegeList();
                 break;
             default:
